A guild message delete reply can look successful when no result was ever read. The result code for success is 0, which is also what a fresh message holds, so loading an empty text, or one that stops inside the arrays, gives a message indistinguishable from a real success. Receivers need a way to ask a loaded message whether the delete succeeded, failed, came back with a code we do not know, or was never answered at all. The packed bytes, the text form, the parse return values and the existing result field must stay as they are.

The trouble starts with the numbers. DELETE_GUILDMESSAGE_SUCCESS is 0 and DELETE_GUILDMESSAGE_FAILED is 1, while cResult is a plain Byte field with no initialiser, so it starts at 0. The constructor sets only ID. A message that nobody has filled therefore already claims that the delete went through, and any receiver comparing cResult with the success constant believes it.

That would be harmless if every read reached the result, but the text path has ordinary ways not to. DefaultParse returns true straight away for an empty string, leaving cResult alone. It returns false when either ParseArray call fails, and since cResult is the last field, that also happens before the result is touched. In both cases the byte still holds whatever it held before, which on a new instance is the success value.

The string form of Load makes this easier to trip over. It calls protocol.Parse(p) as a bare statement and then returns the protocol, so whatever Parse has to say about the text never reaches the caller. All that is left to inspect is the message, and the message has no memory of how far reading got. Empty arrays are no clue either, because both begin empty, and a guild with no messages left presumably looks the same.

Changing the constants so that 0 no longer means success would remove the ambiguity, but those values travel on the wire and the other side depends on them. Initialising cResult to some third value is tempting and also wrong: a sender that relies on the default of 0 to report success would suddenly pack something else. Turning cResult into a property or a nullable is out as well, because it is passed by ref to ParseByte and outside code may use the field in ways that only work on a field.

So I leave cResult exactly as it is and keep one private fact beside it: whether the result byte has been read by the latest read. On top of that sits a read-only Outcome property returning a small nested enum, DeleteOutcome, with the values NotRead, Succeeded, Failed and Unrecognised. One property with four answers suits this better than a pair of booleans, since a pair leaves the caller to work out what it means when both are false.

Unrecognised earns its place because the result is a whole byte and only two of its values have names. Today a receiver that checks only for failure treats a 2 as success, and one that checks only for success treats it as a plain failure. Neither is what the message says. The raw number stays available in cResult for anyone who wants to record it.

The flag has to be cleared at the start of a read as well as set at the end. UnpackMembers clears it before calling the base method and sets it only after Get_byte has returned, so an exception thrown while unpacking either array leaves the message at NotRead. DefaultParse clears it ahead of the empty-string check, because that early return is one of the cases I care about, and sets it after ParseByte has succeeded. Without the clearing, an instance used for a second read would keep vouching for the first one.

Take a new message and call DefaultParse with an empty string. Under the present lines it returns true and cResult is 0, equal to DELETE_GUILDMESSAGE_SUCCESS. With the flag in place it still returns true and cResult is still 0, but Outcome is NotRead. If that same instance had earlier read a reply carrying 1, cResult would stay at 1 after the empty text, and Outcome would again be NotRead, because the latest read brought no result.

Now take a complete message whose result byte is 1. UnpackMembers reads both arrays and then stores 1 in cResult, as it does now, and Outcome becomes Failed. With a byte of 0 in the same position it is Succeeded, and with 2 it is Unrecognised. The order of the reads does not move, and nothing in the packing or in the text output needs to know about the flag, so the stored and transmitted forms are unaffected.

There is a deliberate limit on the sending side. Code that builds a reply and assigns cResult directly gets NotRead from Outcome, since nothing was read into that instance. I considered adding a setter that marks the result as present, but the sender already knows what it decided, and the need here belongs to the receiver. The comment on the property says this outright so that nobody takes NotRead on an outgoing message for a fault. If someone assigns cResult after a read, Outcome follows the new value, because it looks at the field each time it is asked.

Two things outside this class still have to be checked. I take it that Parse and Unpack end up in DefaultParse and UnpackMembers, as the names suggest; if a replacement handler can be plugged in, messages read that way would stay at NotRead. I also assume that Get_byte throws when the buffer is exhausted; if it quietly returns 0 instead, a truncated buffer would still count as read, and the remedy for that would belong in the unpacker.

Tests should pin the distinction itself: a new instance and an empty text both give NotRead while cResult is 0, and a packed 0 gives Succeeded. Beyond that I want 1 and 2 giving Failed and Unrecognised through both the binary and the text path, a text that fails in the first array giving false and NotRead, and a reused instance falling back from Failed to NotRead after an empty text. A check that the packed bytes of a reply are the same before and after reading Outcome would guard the wire form.

@@ -3,7 +3,9 @@
  * records, with two result codes named by constants. On the wire and in text the order is
  * GuildMsgAll, memberList, then cResult, after the base class's members, so the result byte comes
  * only after both arrays. Load makes an instance, its ID preset by the constructor, and fills it
- * from a buffer or a string.
+ * from a buffer or a string. Outcome tells what a message that was read says about the delete; it
+ * keeps a message whose result byte was never read apart from one that reports success, since
+ * cResult is 0 in both.
  */
 using System;
 
@@ -13,6 +15,30 @@
     {
         public  const Byte  DELETE_GUILDMESSAGE_SUCCESS              = 0;
         public  const Byte  DELETE_GUILDMESSAGE_FAILED               = 1;
+
+        /// <summary>
+        /// What a message that was read says about the delete.
+        /// </summary>
+        public enum DeleteOutcome
+        {
+            /// <summary>
+            /// The latest read did not reach the result byte, or nothing was read at all.
+            /// </summary>
+            NotRead,
+            /// <summary>
+            /// The result byte was read and is DELETE_GUILDMESSAGE_SUCCESS.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The result byte was read and is DELETE_GUILDMESSAGE_FAILED.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The result byte was read but is neither of the named codes; cResult holds it.
+            /// </summary>
+            Unrecognised
+        }
+
         public  Byte  cResult;  
         /// <summary>
         /// Both arrays begin empty, not null, until unpacking or parsing replaces them.
@@ -23,6 +49,34 @@
         {
             ID = ProtocolID.M2C_DeleteGuildMsg;
         }
+
+        #region Outcome
+        // True only when the latest unpack or parse got as far as cResult. cResult alone cannot
+        // tell, because its starting value 0 is also DELETE_GUILDMESSAGE_SUCCESS.
+        private bool resultRead = false;
+
+        /// <summary>
+        /// The outcome reported by the message that was read into this instance. Meant for the
+        /// receiving side: assigning cResult on a message that was never read leaves it NotRead.
+        /// </summary>
+        public DeleteOutcome Outcome
+        {
+            get
+            {
+                if (!resultRead) return DeleteOutcome.NotRead;
+
+                switch (cResult)
+                {
+                    case DELETE_GUILDMESSAGE_SUCCESS:
+                        return DeleteOutcome.Succeeded;
+                    case DELETE_GUILDMESSAGE_FAILED:
+                        return DeleteOutcome.Failed;
+                    default:
+                        return DeleteOutcome.Unrecognised;
+                }
+            }
+        }
+        #endregion
 
         #region Load
         public static M2C_DeleteGuildMsg Load(byte[] UnpackData)
@@ -35,6 +89,8 @@
         public static M2C_DeleteGuildMsg Load(string p)
         {
             M2C_DeleteGuildMsg protocol = new M2C_DeleteGuildMsg();
+            // The message is returned however far the text got. Outcome is NotRead when the text
+            // was empty or stopped before the result, where cResult would still look like success.
             protocol.Parse(p);
             return protocol;
         }
@@ -80,10 +136,14 @@
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
+            // Cleared first, so that an exception in the arrays does not leave an older result
+            // standing as the outcome of this read.
+            resultRead = false;
             base.UnpackMembers(ref Unpacker);
             GuildMsgAll = Unpacker.GetArray_ProtocolBase<M2C_DB_GUILDMSG_DATA>();
             memberList = Unpacker.GetArray_ProtocolBase<DB_GUILDMEMBER_DATA>();
             cResult = Unpacker.Get_byte();
+            resultRead = true;
         }
         #endregion
         #region Default Serialization
@@ -109,6 +169,8 @@
 
         public override bool DefaultParse(ref string p)
         {
+            // An empty text parses as true but brings no result, so this comes before the check.
+            resultRead = false;
             if (p == string.Empty) return true;
 
             if (p[0] == '{')
@@ -125,6 +187,7 @@
             if (!ParseArray(ref p, out GuildMsgAll)) return false;
             if (!ParseArray(ref p, out memberList)) return false;
             if (!ParseByte(ref p, ref cResult)) return false;
+            resultRead = true;
             return true;
         }
         #endregion
